The copy-and-place tool remembers two separate points for its preview, the target and the center of the selection, although only the distance between them ever matters. That distance is worked out again for every previewed entity and once more on confirming, and a comment has to warn that both points must be set first. The confirm action also repeats a preview check that accepting already makes. Keep the move as a single value, worked out in one place and used by both preview and copies, and check for a preview once. What the user sees must not change.

The tool keeps its preview state in three fields: `_isPreviewing`, `_newLocation` and `_currentLocation`. The last two are never interesting on their own. Their own comment says that only their difference, obtained from `GetDelta`, is used. So the class stores the two inputs of a subtraction and repeats the subtraction wherever the result is needed, when the result is the thing it actually wants to remember.

The cost is mostly in what a reader has to keep in mind. `ShowPreview` fills one point before it collects the entities and the other after it has built the bounds, and the loop then calls `GetDelta` for each entity. A comment inside that loop warns that both points must be set above it or the offset comes from stale values. That warning exists only because the value is split in two. With one stored offset, assigned in one statement from values already at hand, there is no half-updated pair to warn about.

I therefore replace the two points with a single `_offset` field. The target becomes a local in `ShowPreview`, and the center becomes a local in a small static method, `GetOffset`, which takes the entities and the target and returns the move. That method takes the place of `GetDelta`. Because it is static and receives everything it needs, it cannot read old field values, and the bounds calculation sits next to the subtraction that uses it.

One alternative is to keep the two fields and merely cache `GetDelta()` in a local before the loop. That would save the repeated calls in the preview, but the split state, the ordering comment and the second calculation in `Accept` would all remain. Another is to fold `_isPreviewing` into a nullable offset, so that having an offset means having a preview. I leave that alone: it depends on whether `Point2d` is a value type, which still has to be checked, and `_isPreviewing` reads clearly as it is.

Take a selection whose bounds center is (10, 5) and a press at (30, 20). Today `_newLocation` becomes (30, 20), `_currentLocation` becomes (10, 5), and each call to `GetDelta` gives (20, 15). With three selected entities that is three calls for the preview and a fourth on confirming. Afterwards `GetOffset` runs once, `_offset` holds (20, 15), and the three previews and the three copies all read that same value.

A second press before confirming works the same way. If the next target is (0, 0) and the selection is unchanged, the present code overwrites both points and arrives at (-10, -5). The new code overwrites `_offset` with (-10, -5). Nothing accumulates from the first press, because the bounds are taken from the selected entities each time and not from the previewed ones.

The other duplication is in `ConfirmAction`, which tests `_isPreviewing` before it calls `Accept`. According to the comment on the field, `Accept` makes the same test, so the outer one decides nothing. I let `ConfirmAction` call `Accept` directly. Pressing Return with no preview has `_isPreviewing` at false: today the call stops in `ConfirmAction`, afterwards it stops at the start of `Accept`, and in both cases nothing is copied. The guard in `Accept` is the one to keep, since `Accept` can probably also be reached through the base tool without passing through `ConfirmAction`.

The order of steps in `ShowPreview` matters and I keep it: `Preview()` first, then the flag, then the canvas position, then the entity list, then the bounds. In `Accept`, the sources must still be materialised with `ToArray` before `DeselectAll` empties the selection. The lambda now reads the field instead of a local, which is safe because `ToArray` runs it on the spot. Sharing one `Point2d` among all entities is nothing new either, since `Accept` already hands a single delta to every `PointSource`.

Several comments would become false and need to follow. The one on `_isPreviewing` names `ConfirmAction` as a checker, the one on the two points describes fields that no longer exist, and the one in `Accept` says that the delta is computed there. The worked example in that last comment is useful, so it moves to `GetOffset`, where the arithmetic now lives. I also settle on the word offset, which `MakeOffsetEntity` already uses, instead of mixing it with delta.

A test should pin down that the preview and the copies move by the same amount: (20, 15) for the example above, and (-10, -5) after a second press at the origin. It should also confirm without a preview and expect no copies, since that path now rests on one guard instead of two. The fields and methods involved are private or protected, so callers of the tool have nothing to adapt.

@@ -26,16 +26,15 @@
         private ToolPanelView _view;
         /// <summary>
         /// Set by ShowPreview only when something is selected, and cleared at the end of Accept.
-        /// CanAccept, Accept and ConfirmAction all check it, so nothing is confirmed before a
-        /// preview exists.
+        /// CanAccept and Accept check it, and ConfirmAction goes through Accept, so nothing is
+        /// confirmed before a preview exists.
         /// </summary>
         private bool _isPreviewing;
         /// <summary>
-        /// _newLocation is the target point and _currentLocation is the center of the selection's
-        /// bounds. ShowPreview sets both, and only their difference, from GetDelta, is used.
-        /// </summary>
-        private Point2d _newLocation;
-        private Point2d _currentLocation;
+        /// The move from the center of the selection's bounds to the target point. ShowPreview
+        /// sets it, and both the previewed entities and the copies made by Accept use it.
+        /// </summary>
+        private Point2d _offset;
 
         public static readonly string CopyLocationId = "Copy Location";
         public static readonly string ConfirmLocationId = "Confirm Location";
@@ -45,8 +44,7 @@
           : base(host, branch)
         {
             _isPreviewing = false;
-            _newLocation = Point2d.Zero;
-            _currentLocation = Point2d.Zero;
+            _offset = Point2d.Zero;
         }
 
         public override string Name => Quaneren.Presentation.Core.Properties.Resources.CopyAndPlaceTool;
@@ -68,11 +66,10 @@
 
             base.Accept();
 
-            // The delta is computed once here. ToArray builds the sources before DeselectAll,
-            // while the selection still holds the visuals. Example: a bounds center of (10, 5) and
-            // a target of (30, 20) give a delta of (20, 15), and each copy moves by that amount.
-            var delta = GetDelta();
-            var sources = Host.Visuals.SelectedInteractable.Select(v => new PointSource(v, delta)).ToArray();
+            // ToArray builds the sources before DeselectAll, while the selection still holds the
+            // visuals. Every source carries the offset stored by ShowPreview, so each copy moves
+            // by the same amount as the preview did.
+            var sources = Host.Visuals.SelectedInteractable.Select(v => new PointSource(v, _offset)).ToArray();
             if (sources.Any())
             {
                 Host.DeselectAll();
@@ -106,28 +103,22 @@
             this.Preview();
             _isPreviewing = true;
 
-            _newLocation = Host.CanvasManager.GetPosition(Host.TrackedPosition);
+            Point2d target = Host.CanvasManager.GetPosition(Host.TrackedPosition);
 
             List<Entity> selectedEntities = Host.Visuals.SelectedInteractable.Select(v => v.Entity).ToList();
 
-            RectangleBuilder builder = new RectangleBuilder();
-            builder.Include(selectedEntities);
-            _currentLocation = builder.GetBounds().Center;
+            _offset = GetOffset(selectedEntities, target);
 
             foreach (Entity entity in selectedEntities)
             {
-                // Every entity gets the same delta. Both points must be set above before this
-                // loop, or the offset would come from stale values.
-                this.AddPreviewEntity(MakeOffsetEntity(entity, GetDelta()));
+                this.AddPreviewEntity(MakeOffsetEntity(entity, _offset));
             }
         }
 
         private void ConfirmAction(object state)
         {
-            if (_isPreviewing)
-            {
-                Accept();
-            }
+            // Accept does nothing until a preview exists, so no check is needed here.
+            Accept();
         }
 
         protected override void AddToHost(object state, Entity entity)
@@ -161,7 +152,18 @@
             return newEntity;
         }
 
-        private Point2d GetDelta() => new Point2d(_newLocation.X - _currentLocation.X, _newLocation.Y - _currentLocation.Y);
+        /// <summary>
+        /// Gives the move from the center of the entities' combined bounds to the target. Example:
+        /// a center of (10, 5) and a target of (30, 20) give an offset of (20, 15).
+        /// </summary>
+        private static Point2d GetOffset(List<Entity> entities, Point2d target)
+        {
+            RectangleBuilder builder = new RectangleBuilder();
+            builder.Include(entities);
+            Point2d center = builder.GetBounds().Center;
+
+            return new Point2d(target.X - center.X, target.Y - center.Y);
+        }
 
         #region Cancel
         public override void Cancel(ProfileData data)
